The request processor's monitor only tells us how big the worker pool is right now. If the pool grows under load and shrinks again before anyone looks, or keeps replacing workers at a steady size, nothing in the monitor shows it, which makes thread limits hard to tune.

Please let code that holds the monitor read the largest pool size recorded since the last reset, and how many execution contexts have joined and left in that time. A reset should start this history afresh from the current pool size. Existing figures must stay as they are.

The monitor learns about the pool in two ways. The pool writes NumberOfThreads, and it adds or removes one child monitor per execution context as workers come and go. Both record only the present. The setter overwrites _numberOfThreads with whatever it is given, and AddPerformanceMonitor and RemovePerformanceMonitor just change the list. Once a resize has been followed by another, the earlier size is gone, and a removed child leaves no trace that it was ever there.

That matters because these are the figures somebody would use to choose a thread limit. Take a pool that is set to 4, grows to 12 in a burst and drops back to 4. With the present lines NumberOfThreads reads 4 and the list holds 4 monitors, exactly as if the burst had never happened. A pool that drops 3 workers and creates 3 others at a steady size of 4 looks just as quiet, although it is paying for thread creation all the time.

Everything needed to answer these questions already passes through this class, so the history belongs here and not in the pool. I want three read-only figures: PeakNumberOfThreads, ExecutionContextsAdded and ExecutionContextsRemoved. For the burst above, starting from an empty monitor, they read 12, 12 and 8 while NumberOfThreads still reads 4. For the steady pool that swaps 3 workers after a reset, they read 4, 3 and 3. The two cases that look the same today become easy to tell apart.

The peak is maintained in the NumberOfThreads setter: the new value is stored as before, and if it is larger than the peak so far, the peak follows it. RequestWorkerPool assigns that property from RequestProcessors.Count, so the assignment keeps compiling and the getter returns the same value it does now. I could derive the peak from the length of the child list instead, but then it might disagree with the size the pool itself reports, and a peak below the current NumberOfThreads would be confusing. Taking both from the same write rules that out once the setter has returned.

The two counts sit where the list changes. Adding always appends to the list, so it always counts. Removing is different, because the list's Remove returns false when the monitor is not in it, and the present code ignores that result. I count a removal only when it returns true. Otherwise a repeated removal of the same worker's monitor would report two departures for one, and the difference between the two counts would stop matching the change in the list.

Reset needs some thought. The obvious move is to set all three to zero, but a reset does not touch _numberOfThreads or the child list, so the pool is as large afterwards as before. A zero peak next to a NumberOfThreads of 4 would be plainly wrong, and it would stay wrong until the next resize. So the peak restarts from the current size, while the two counts do go to zero because they describe movement and not a level. After the burst, a reset gives 4, 0 and 0, and growing to 6 afterwards gives 6, 2 and 0.

I restart the history straight after base.Reset() and before the loop over the children. It is this monitor's own state, and the comment above the loop already says that the children follow the monitor's own figures. It also means that a failure while resetting one child cannot leave the old history standing beside figures that have just been cleared.

I considered publishing the new figures as further performance counters next to the six the header mentions. That would probably make them appear wherever the counters are enumerated, which changes what existing consumers see, and a level such as a peak fits badly with counters that are about requests. Plain properties in the style of NumberOfThreads are quieter and use the same uint type. The view model probably reaches the monitor through an interface, so putting these figures on screen would be a separate step; that still has to be checked.

On threading, I add no lock. The list is changed without one today, so the pool must already keep its adds and removes from overlapping, and the new increments run in the same calls. A reset from another thread in the middle of a resize could let an increment write a count's old total back over the zero, which is tolerable for a diagnostic figure. During a resize the counts and the size can also differ briefly, since they arrive through separate calls.

The header comment describes what the class holds and what Reset does, so it has to mention the history and the fact that the peak does not return to zero. The comment beside the setter stays correct, because still nothing but the pool changes the thread count.

A test should write sizes 4, 12 and 4 and expect a peak of 12 with NumberOfThreads at 4, then reset and expect both to be 4. It should add two monitors, remove one of them twice, and expect 2 added and 1 removed. It should also check that a reset clears both counts while the remaining child is still enumerated, and that a fresh monitor reads zero for all three.

@@ -3,6 +3,10 @@
  * monitors, one per execution context, which RequestWorkerPool adds and removes as workers are
  * created and dropped. Reset zeros its own counters and then resets each child. NumberOfThreads
  * records the pool size and is written by the pool.
+ *
+ * It also keeps a short history of the pool since the last Reset: the largest size recorded and the
+ * number of execution contexts that joined and left. Reset restarts that history from the current
+ * pool size, so the peak does not go back to zero while the pool still has workers.
  */
 using System.Collections.Generic;
 using Meltavex.Pacs.RequestProcessor;
@@ -12,6 +16,11 @@
   #region Private Fields
   private IList<IPerformanceMonitor> _performanceMonitors;
   private uint _numberOfThreads;
+
+  // History of the pool since the last Reset.
+  private uint _peakNumberOfThreads;
+  private uint _executionContextsAdded;
+  private uint _executionContextsRemoved;
   #endregion
 
   #region Constructor
@@ -28,12 +37,39 @@
 
     // Set by RequestWorkerPool.SetThreadCount after every resize; nothing here changes it
     // otherwise.
-    internal set { _numberOfThreads = value; }
+    internal set
+    {
+      _numberOfThreads = value;
+
+      if (value > _peakNumberOfThreads)
+      {
+        _peakNumberOfThreads = value;
+      }
+    }
   }
 
   public IEnumerable<IPerformanceMonitor> ExecutionContextPerformanceMonitors
   {
     get { return PerformanceMonitorCollection; }
+  }
+
+  // Largest NumberOfThreads recorded since the last Reset. Never below the current NumberOfThreads.
+  public uint PeakNumberOfThreads
+  {
+    get { return _peakNumberOfThreads; }
+  }
+
+  // Number of execution-context monitors added since the last Reset. Together with
+  // ExecutionContextsRemoved it shows workers being replaced even when the pool size is steady.
+  public uint ExecutionContextsAdded
+  {
+    get { return _executionContextsAdded; }
+  }
+
+  // Number of execution-context monitors removed since the last Reset.
+  public uint ExecutionContextsRemoved
+  {
+    get { return _executionContextsRemoved; }
   }
   #endregion
 
@@ -57,11 +93,16 @@
   public void AddPerformanceMonitor(PerformanceMonitorBase value)
   {
     PerformanceMonitorCollection.Add(value);
+    _executionContextsAdded++;
   }
 
   public void RemovePerformanceMonitor(PerformanceMonitorBase value)
   {
-    PerformanceMonitorCollection.Remove(value);
+    // Only a monitor that was really in the list counts as an execution context that left.
+    if (PerformanceMonitorCollection.Remove(value))
+    {
+      _executionContextsRemoved++;
+    }
   }
   #endregion
 
@@ -69,6 +110,12 @@
   public override void Reset()
   {
     base.Reset();
+
+    // A reset leaves the pool's size alone, so the peak restarts from the current size and not from
+    // zero. The counts describe movement only and start again at zero.
+    _peakNumberOfThreads = _numberOfThreads;
+    _executionContextsAdded = 0;
+    _executionContextsRemoved = 0;
 
     // Cascades the reset to each execution-context monitor after this monitor's own stopwatch and
     // counters.
